A notification built from an inventory order row has to address the assigned user, the customer and the supplier, but the row only hands out loose name and email fields, many of which may be empty. Every caller must join names and choose a fallback itself.

The row should say what to call each of the three parties, and which email address to use for the customer and supplier. The contact's details come first, then the party's general ones. Blank values count as missing, results are trimmed, and null means nothing usable exists. Existing properties must stay as they are.

This class is a flattened row made for notifications, and its own header comment says that no method reads or combines the values. That is fine for storage, but a notification nearly always needs two things from such a row: what to call a party and where to write to them. Today the class answers neither. It offers AssignedUserFirstName and AssignedUserLastName, a set of customer strings and a set of supplier contact strings, and leaves the rest to whoever builds the message.

The need is real because the related values are optional. The class comment already says that a row can carry order header values while customer and supplier values are null. A caller that joins first and last name with a space therefore gets a stray blank when one part is missing, and a lone space when both are. Each caller that wants to avoid that has to write the same checks, and two callers can easily end up choosing differently.

The customer has the widest choice. There is a contact person with first name, last name and email, there is the customer's own first name, last name and email, and there is a company name. I want one order of preference: the contact person, then the customer's own name, then the company. For email it is CustomerContactEmail, then CustomerEmail. The contact is the most specific entry, so it should win whenever it holds something.

The supplier follows the same idea with slightly different material. The supplier contact has its own names, email and company, while the supplier itself only contributes SupplierName and SupplierEmail. So the name goes from the contact person to SupplierContactCompany to SupplierName, and the email from SupplierContactEmail to SupplierEmail. The assigned user is simplest, since I only have a first and a last name to work from, so I give a name there and no address.

I make these methods and not computed properties. The type implements IPelmeviaEntity and the file imports the XML serialisation namespace, so it is probably serialised or mapped by property somewhere. XmlSerializer skips a property that has only a getter, but many JSON serialisers and property mappers do not, and they would start emitting extra values. Methods keep the set of properties exactly as it is, which is the safer choice, and I say so in the class comment so that nobody turns them into properties later for looks.

The alternative the class itself suggests is to follow the address strings, which arrive already joined from the source expression. That would mean altering the view that feeds this row, and the fallback order would then live in a query. The parts are already present on the object, so combining them here needs nothing from outside. It also means the answer follows the current property values, whichever order they were assigned in.

Two small private helpers carry the rules. FirstNonBlank walks its candidates, returns the first one that is more than whitespace, trimmed, and returns null if none qualifies. JoinPersonName puts one space between two trimmed parts, and drops the space together with a missing part. Every public method is then a single expression that reads as its own order of preference, which is the part a maintainer is most likely to want to check or change.

Take a customer row with CustomerContactFirstName set to "Ann", CustomerContactLastName null and CustomerCompanyName "Example Ltd". At present the caller gets those three values and nothing more, and joining the first two with a space yields "Ann " with a trailing blank. With the new method the first name is kept, the last name is found blank, and the result is "Ann". The company is not consulted, because the contact person already gave something usable.

Now take the same customer with both contact names null, CustomerFirstName as "  " and CustomerLastName null, still with the company "Example Ltd". A plain null check on CustomerFirstName would accept the two spaces and address nobody. JoinPersonName returns null for the contact pair and null again for the customer's own pair, so the company name is returned. If CustomerContactEmail is an empty string and CustomerEmail is " orders@example.com ", the email method returns "orders@example.com".

The result for nothing usable is null and not an empty string. Nulls already mean "not supplied" on this row, and a null address is hard to mistake for a valid one. It also lets a caller use the null-coalescing operator to supply its own wording. I do not invent a default such as "Customer", because the row carries language labels for its lookup texts, so a fixed English word would sit badly in a translated message.

One point deserves care: name and address are chosen independently. If the contact has a name but no email, the name is the contact's and the address is the customer's general one, which works like an attention line. The reverse can happen too, with the contact's address beside the customer's own name. Tying them together would drop a known name whenever its address is missing, and the name is useful in message text even where no mail goes to that party. I keep them independent and state it in the comments.

I deliberately do not validate the addresses. Whether a string is a deliverable address is a matter for whatever sends the mail, and a row object that silently skipped a malformed contact address would hide bad data behind the general one. Blank is the only condition that triggers a fallback. Likewise, first name before last name is a fixed order here; nothing in these fields indicates another convention for a given party.

The comments have to move with the code. The header says that every member is a plain auto-property apart from the dates and that no method combines the values, and both claims become false. I narrow the first to properties and replace the second with a short statement of what the methods do. Filling the object property by property still works, since the methods store nothing and compute afresh on every call.

A test should pin the order of preference by filling all levels for the customer and supplier and then blanking them one at a time from the most specific down, expecting the next level each time and null at the end. It should cover a lone first name and a lone last name, so that no stray space appears, and whitespace-only strings as missing. A last check worth having is that the source properties still return their untrimmed values after the methods have been called.

@@ -2,10 +2,11 @@
  * Holds one flattened row about an inventory order for notification use: order header values,
  * lookup texts with their language labels, the assigned user, customer, supplier, site, ship and
  * pay method, one order line with its status and reason code, the supplier contact, pre-joined
- * address strings and a note. Every member is a plain auto-property except the five DateTime?
- * properties, whose setters normalise to UTC and store into private backing fields. No method
- * reads or combines these values, so callers fill the object property by property and read it back
- * in any order.
+ * address strings and a note. Every property is a plain auto-property except the five DateTime?
+ * properties, whose setters normalise to UTC and store into private backing fields. Callers fill
+ * the object property by property and read it back in any order. The Get... methods combine the
+ * name and email values into what a notification needs to address the assigned user, the customer
+ * and the supplier; they compute on each call and change no property.
  */
 using System.Xml.Serialization;
 using Pelmevia.Common.Interface;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Because the order line, customer, supplier, site and asset values are all nullable, a row
     /// can carry order header values while those related values are null; the header keys OrderId,
-    /// OrderTypeId and OrderStatusId are plain ints and read 0 until assigned.
+    /// OrderTypeId and OrderStatusId are plain ints and read 0 until assigned. The display names
+    /// and notification emails are methods rather than properties, so that code which serialises
+    /// or maps this row by its properties sees only the values that were assigned.
     /// </summary>
     public class WtVACInventoryOrderInfoForNotification : IPelmeviaEntity
     {
@@ -106,6 +109,45 @@
         #endregion Simple Properties on View
 
 
+        #region Notification Name and Email Helpers
+        /// <summary>
+        /// Joins a first and a last name with one space, both trimmed. A blank part is left out
+        /// together with the space, and the result is null when both parts are blank.
+        /// </summary>
+        private static System.String JoinPersonName(System.String firstName, System.String lastName)
+        {
+            if (System.String.IsNullOrWhiteSpace(firstName))
+            {
+                return FirstNonBlank(lastName);
+            }
+
+            if (System.String.IsNullOrWhiteSpace(lastName))
+            {
+                return firstName.Trim();
+            }
+
+            return firstName.Trim() + " " + lastName.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first candidate that holds more than whitespace, trimmed, or null when
+        /// there is none.
+        /// </summary>
+        private static System.String FirstNonBlank(params System.String[] candidates)
+        {
+            foreach (System.String candidate in candidates)
+            {
+                if (!System.String.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return null;
+        }
+        #endregion Notification Name and Email Helpers
+
+
         #region Related View Entity ORDER Order Type 
         public System.String OrderTypeText { get; set; }  //INVENTORY_ORDER_TYPE
         public System.String OrderTypeTextLangLabel { get; set; }  //LANG_LABEL
@@ -145,6 +187,13 @@
         #region Related View Entity ORDER AssignedUser 
         public System.String AssignedUserFirstName { get; set; }  //WP_USER$FIRST_NAME
         public System.String AssignedUserLastName { get; set; }  //WP_USER$LAST_NAME
+        /// <summary>
+        /// The assigned user's first and last name as one string, or null when both are blank.
+        /// </summary>
+        public System.String GetAssignedUserDisplayName()
+        {
+            return JoinPersonName(AssignedUserFirstName, AssignedUserLastName);
+        }
         #endregion Related View Entity ORDER AssignedUser 
 
 
@@ -165,6 +214,26 @@
         public System.String CustomerLastName { get; set; }  //WTCUSTOMER$LAST_NAME
         public System.String CustomerNumber { get; set; }  //WTCUSTOMER$ASSET_NUMBER
         public System.String CustomerWebsite { get; set; }  //WTCUSTOMER$WEBSITE
+        /// <summary>
+        /// What to call the customer in a notification: the contact person, else the customer's
+        /// own first and last name, else the company name, else null. It is chosen independently
+        /// of GetCustomerNotificationEmail, so the two may come from different levels.
+        /// </summary>
+        public System.String GetCustomerDisplayName()
+        {
+            return FirstNonBlank(
+                JoinPersonName(CustomerContactFirstName, CustomerContactLastName),
+                JoinPersonName(CustomerFirstName, CustomerLastName),
+                CustomerCompanyName);
+        }
+        /// <summary>
+        /// The contact's email, else the customer's general email, else null. The address is
+        /// trimmed but its format is not checked.
+        /// </summary>
+        public System.String GetCustomerNotificationEmail()
+        {
+            return FirstNonBlank(CustomerContactEmail, CustomerEmail);
+        }
         #endregion Related View Entity ORDER Customer 
 
 
@@ -256,6 +325,26 @@
         public System.String SupplierContactCompany { get; set; }  //SUPPLIER_CONT$COMPANY
         public System.String SupplierContactDepartment { get; set; }  //SUPPLIER_CONT$DEPARTMENT
         /// <summary>
+        /// What to call the supplier in a notification: the contact person, else the contact's
+        /// company, else the supplier name, else null. It is chosen independently of
+        /// GetSupplierNotificationEmail, so the two may come from different levels.
+        /// </summary>
+        public System.String GetSupplierDisplayName()
+        {
+            return FirstNonBlank(
+                JoinPersonName(SupplierContactNameFirst, SupplierContactNameLast),
+                SupplierContactCompany,
+                SupplierName);
+        }
+        /// <summary>
+        /// The supplier contact's email, else the supplier's general email, else null. The address
+        /// is trimmed but its format is not checked.
+        /// </summary>
+        public System.String GetSupplierNotificationEmail()
+        {
+            return FirstNonBlank(SupplierContactEmail, SupplierEmail);
+        }
+        /// <summary>
         /// Each of the three address properties holds one already-joined string whose source
         /// expression is given in its trailing comment; this class does not split them or rebuild
         /// them from parts.
